In the vertical beamset list, every mouse move or mouse leave repaints the whole control, and each repaint draws every beamset row, even though only the spot under the pointer can look different. With many beamsets this is wasted work on the busiest path. Pointer movement should repaint only the affected areas, with hover highlighting unchanged and horizontal mode behaving as it does now.

OnMouseMove and OnMouseLeave both store the new pointer position and then call Invalidate() with no rectangle, so the whole client area goes dirty each time. The row loop in PaintVertical then calls b.PaintVertical for every beamset in Probe.Beamsets without looking at e.ClipRectangle. Both halves need attention: a smaller dirty area alone would still run the drawing code of every row, only to have the result clipped away.

The hover state depends on which stored rectangle contains _ptLastMouse, so only the areas under the old and the new position can change. I invalidate exactly those: beamset rows, quick-add glyphs and the add button. The tempting shortcut is to skip repainting while the pointer stays in the same row. I avoid it because a beamset's own PaintVertical receives the list and probably draws small buttons inside the row, which may react to the pointer. Repainting the row under the pointer on each move keeps that safe, and also keeps anything the row records while painting up to date before a click.

Take five rows of 19 px, with regions starting at Y 0, 19, 38, 57 and 76 and a width of 299, and move the pointer from (50,25) to (60,25). Today the whole control is dirty and all five rows are drawn. With the new code both positions fall in the second row, so the dirty rectangle is that region grown by 3 px, from Y 16 to 41. The first three rows, grown the same way, touch it and are drawn; the fourth starts at 54 and is skipped, as is the fifth. If the pointer moves over empty space, no rectangle contains it and nothing is repainted.

The 3 px margin matters because highlights can reach past the stored region: a quick-add highlight is inflated by 2 px, and an outline may take one more. Using the same margin in the row test means a neighbour whose outline spills into the dirty area is still redrawn. Point.Empty keeps its meaning of no pointer, so the first move after entering only dirties the new position. Areas can overlap when the list is short, so I check all of them rather than stopping at the first hit. Horizontal mode keeps the full Invalidate(), since its tab widths follow their text and a width change shifts the tabs after it. The constructor comment about every move invalidating the whole control stops being true, so I reword it.

One side effect needs checking: today any mouse move also refreshes rows whose data changed elsewhere without an invalidation, whereas now such a row waits until the pointer reaches it or something else repaints it. A test should pin down that a move within one row dirties only that row's grown bounds, that leaving clears the old highlight, and that a full repaint still draws every row within the control.

@@ -87,8 +87,8 @@
 		
 		public BeamsetList()
 		{
-			// Every mouse move invalidates the whole control, so painting is double-buffered and a
-			// resize redraws everything.
+			// Mouse moves repaint the hovered areas (the whole control in horizontal mode), so
+			// painting is double-buffered; a resize redraws everything.
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			InitializeComponent();
 	
@@ -198,6 +198,8 @@
 			{
 				foreach (PABeamset b in Probe.Beamsets)
 				{
+					// Rows outside the area being repainted are skipped.
+					if (!HoverBounds(b.BeamsetListItemRegion).IntersectsWith(e.ClipRectangle)) continue;
 					// A row is drawn highlighted when the pointer is over it or when it is the
 					// beamset the open context menu belongs to.
 					b.PaintVertical(e.Graphics, this,
@@ -336,14 +338,46 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			InvalidateHoverAt(_ptLastMouse);
 			_ptLastMouse = e.Location;
-			Invalidate();
+			InvalidateHoverAt(_ptLastMouse);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			InvalidateHoverAt(_ptLastMouse);
 			_ptLastMouse = Point.Empty;
-			Invalidate();
+		}
+		/// <summary>
+		/// Invalidates every row and button whose hover state depends on the given point.
+		/// Horizontal mode repaints fully, because its tabs are laid out again on each paint.
+		/// </summary>
+		private void InvalidateHoverAt(Point location)
+		{
+			if (!IsVertical)
+			{
+				Invalidate();
+				return;
+			}
+			if (location == Point.Empty) return;
+
+			if (_probe != null)
+			{
+				foreach (PABeamset b in Probe.Beamsets)
+				{
+					if (b.BeamsetListItemRegion.Contains(location)) Invalidate(HoverBounds(b.BeamsetListItemRegion));
+				}
+			}
+			foreach (BeamsetListQuickAddItem qa in _BeamsetListQuickAddItems)
+			{
+				if (qa.Region.Contains(location)) Invalidate(HoverBounds(qa.Region));
+			}
+			if (_rectAddBeamset.Contains(location)) Invalidate(HoverBounds(_rectAddBeamset));
+		}
+		private static Rectangle HoverBounds(Rectangle region)
+		{
+			// Quick-add highlights are inflated by 2 px, and an outline may take one more.
+			return Rectangle.Inflate(region, 3, 3);
 		}
 		/// <summary>
 		/// Checks run in a fixed order: the add and quick-add buttons, then the buttons inside the
